Reading registers should not depend on guessing how long the module takes. Today a send pauses for a fixed time after every command. If a register reply comes later than that, the caller continues with missing or old values; if it comes sooner, the rest of the pause is wasted.

A register read should return once its own reply has been decoded. When the caller gives a delay, that is the longest it waits. With the default delay, a silent module may hold the call for up to half a second, or the baud-based delay if longer. Other commands keep their present pause.

SendData treats every command alike. It settles a delay, either the caller's or one derived from the baud rate when the argument is -1, hands the bytes to the device model and sleeps for that delay. The reply to a register read is decoded elsewhere, in the receive path, where SetRegisterData stores it under the register the packet names. Nothing connects the two, so the end of the sleep says nothing about whether the values have arrived.

The baud rate is a poor basis for that guess here. It describes the serial link, while the answer also has to cross a radio link and back. Suppose the delay works out at 20 ms and the reply to FF AA 27 51 00 is decoded after 60 ms. At present SendData returns at 20 ms and whoever looks up register 0x51 finds nothing, or the previous reading. With an explicit delay of 200 and the same reply, the values are ready at 60 ms but the caller sleeps out the other 140. Raising the default delay would mend the first case by worsening the second, and would slow commands that have no reply at all.

The reply names its start register, and the read command carries the same number in its fourth and fifth bytes, low byte first, so the two can be matched exactly. I keep a count of decoded replies per register. SendData notes the count before sending and afterwards waits for it to change. For the command above both sides compute 0x51, so the call returns at about 60 ms in both examples. A reply for another register wakes the waiter, which finds its own count unchanged and goes back to waiting for the time that is left.

A count suits this better than a single field holding the awaited register. Two threads reading different registers would overwrite such a field, whereas each can compare its own count without disturbing the other. Taking the count before the send also covers a reply decoded before the wait begins: the count already differs and the loop ends at once. The count goes up only after SetRegisterData has returned, so a caller that is released finds the values stored. The lock is not held while sending, so the receive path can always get through.

The time limit needs care. An explicit delay stays the caller's budget: a read with 0 still returns without waiting, and one with 50 gives up after 50 ms as it does now. Only the default gets a larger allowance, the greater of the baud delay and 500 ms, because there nobody has chosen a figure. The cost is that a default read to a silent module holds its thread longer than today, which I accept since the alternative is to carry on without the data. The delay passed to the device model does not change, and neither does the pause after commands that are not register reads, for instance one whose third byte is 0x69.

Two limits remain. A reply that turns up after its read has given up can satisfy a later read of the same register; the values still come from the module, only slightly older, and the packet has nothing else to tell them apart by. Also, a send made from the thread that delivers incoming data could never see its reply and would use the whole limit. That thread gained nothing from the sleep either, but it is worth checking that no caller does this. The sensor option class refers to this resolver by its type, so the class name and the SendData signature stay as they are.

Tests should pin down an early return on a matching reply with the values already stored, no release on a reply for a different register, expiry at an explicit delay, the longer default limit, and the unchanged pause for a command that is not a read. A reply delivered during the send itself deserves its own case, since that is where a missed signal would show.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -16,7 +17,13 @@
     {
         private const int PacketLength = 20;
 
+        /// <summary>Longest wait in ms for a register reply when the caller gives no delay</summary>
+        private const int ReplyTimeout = 500;
+
         private readonly List<byte> buffer = new List<byte>();
+
+        /// <summary>Decoded replies per start register; also the lock and signal for waiting reads</summary>
+        private readonly Dictionary<int, int> replyCounts = new Dictionary<int, int>();
 
         public override void PassiveReceiveData(byte[] data, DeviceModel deviceModel)
         {
@@ -43,23 +50,70 @@
                 }
                 else
                 {
-                    SetRegisterData(deviceModel, packet[2] | packet[3] << 8, packet, 4, 8);
+                    int register = packet[2] | packet[3] << 8;
+                    SetRegisterData(deviceModel, register, packet, 4, 8);
+                    lock (replyCounts)
+                    {
+                        replyCounts[register] = GetReplyCount(register) + 1;
+                        Monitor.PulseAll(replyCounts);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The reply names its register, so it is decoded when it arrives; here the command goes out
-        /// and the next one waits delay ms (-1 = by baud rate)
+        /// The reply names its register, so it is decoded when it arrives. A register read returns
+        /// once its reply is decoded, after delay ms at most (-1 = ReplyTimeout, or the baud rate
+        /// delay if longer); after any other command the next one waits delay ms (-1 = by baud rate)
         /// </summary>
         public override void SendData(byte[] sendData, DeviceModel deviceModel, int delay = -1)
         {
+            int replyLimit = delay;
             if (delay == -1)
             {
                 delay = SerialPortUtils.GetBaudAutoDelay(deviceModel.CoreConnect.Config.SerialPortConfig.BaudRate);
+                replyLimit = System.Math.Max(delay, ReplyTimeout);
             }
+            bool isRead = sendData.Length == 5 && sendData[0] == 0xFF && sendData[1] == 0xAA && sendData[2] == 0x27;
+            int register = isRead ? sendData[3] | sendData[4] << 8 : -1;
+            int seen = GetReplyCount(register);
             deviceModel.SendData(sendData, out byte[] _, false, delay);
-            Thread.Sleep(System.Math.Max(delay, 0));
+            if (isRead)
+            {
+                WaitReply(register, seen, replyLimit);
+            }
+            else
+            {
+                Thread.Sleep(System.Math.Max(delay, 0));
+            }
+        }
+
+        private int GetReplyCount(int register)
+        {
+            lock (replyCounts)
+            {
+                return replyCounts.TryGetValue(register, out int count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the register has more replies than seen, limit ms at most
+        /// </summary>
+        private void WaitReply(int register, int seen, int limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (replyCounts)
+            {
+                while (GetReplyCount(register) == seen)
+                {
+                    int left = limit - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(replyCounts, left);
+                }
+            }
         }
     }
 }
